Recording a compile message is more roundabout than it needs to be. The null test for optional message details is written out once for location and again for device, and the tree walker's error callback only repeats its four arguments to the method that does the work. Simplify this path so that the rule for optional details stands in one place. The messages callers receive must stay exactly the same.

When the tree walker reports a problem, the callback assigned to OnError takes a level, a message, a location and a device, and hands all four to AddMessage in the same order. AddMessage builds a ReadyCheckResult message, always sets Level and Message, and then sets SourcePositionId and Device only if the matching value is not null. Nothing here is wrong in its result. The awkwardness is that one rule, leave a parameter out when there is no value, is spelled out twice with only the name and the variable differing, and that the callback is a wrapper which adds nothing of its own.

I want the rule in one small private static helper that takes the message, the parameter name and the text value. AddMessage then reads as a flat list of what goes into the message, and another optional text detail would cost one line. I keep the helper to strings because location and device are both strings, as the callback's parameter list shows. A generic version would have to choose a SetParameter overload for an open type, which is a risk with no gain here. With only two uses the saving in lines is nil, so the benefit is clarity: the meaning of null is stated once.

For the callback, the lambda's parameter types and order are already those that AddMessage accepts, and its body returns nothing. AddMessage can therefore be assigned to OnError directly. The assignment still happens before treeWalker.Compile runs, so every report from the walk is still caught. The comment above it, about errors and warnings sharing the cumulative list, remains true, as does the HasErrors check that follows.

The case to be careful with is the empty string. Take a location of "12" and a null device: today the message gets SourcePositionId "12" and no Device parameter, and with the helper it gets the same. Take a location of "" and a device of "Pump": today both are set, the first as an empty string, because the test is against null alone. The helper must keep that test and not drift to an IsNullOrEmpty check, which would silently drop a parameter the receiver gets now. I put a short comment there to say so. The order also stays: Level, Message, SourcePositionId, Device, and only then the addition to the list.

Both the preflight message collection and the WCF instrument read the cumulative messages after compiling, so the content of those messages is what a test should pin down. I would cover a report with both details, one with neither, one with only a device, and one with an empty location, checking which parameters are present and with what values. A method that yields several reports should also give them in the order in which the walker raises them. No public member changes, so callers need no adjustment.

@@ -87,15 +87,21 @@
             var message = new InstrumentServerMessage("ReadyCheckResult");
             message.SetParameter("Level", ConvertEnum.ToChromeleon6(level));
             message.SetParameter("Message", messageText);
-            if (location != null)
-            {
-                message.SetParameter("SourcePositionId", location);
-            }
-            if (device != null)
-            {
-                message.SetParameter("Device", device);
-            }
+            SetOptionalParameter(message, "SourcePositionId", location);
+            SetOptionalParameter(message, "Device", device);
             m_CumulativeErrorsAndWarnings.Add(message);
+        }
+
+        /// <summary>
+        /// Sets a text parameter on a message, or leaves the parameter out when there is no value.
+        /// </summary>
+        private static void SetOptionalParameter(InstrumentServerMessage message, string name, string value)
+        {
+            // Only null means "not supplied". An empty string is a value and is still set.
+            if (value != null)
+            {
+                message.SetParameter(name, value);
+            }
         }
 
         private InstrumentServerMessage CreateMessageForCompiledMethod(InstrumentMethodCodeGenerator codeGenerator, InstrumentMethodTreeWalker treeWalker)
@@ -175,10 +181,7 @@
                 var treeWalker = new InstrumentMethodTreeWalker(code, preflightType);
                 // Errors and warnings both go into the cumulative list. Only the walker's
                 // HasErrors decides whether compilation failed.
-                treeWalker.OnError = (AuditLevel auditLevel, string message, string location, string device) =>
-                {
-                    AddMessage(auditLevel, message, location, device);
-                };
+                treeWalker.OnError = AddMessage;
                 treeWalker.Compile(m_Method);
                 if (treeWalker.HasErrors)
                 {
